The building blocks for exporting only the visible columns to Excel do nothing useful. Asking whether a name is in a column list always answers no, and the helpers that should narrow a table to its visible columns or turn its dates into text return null. Given a table and a comma- or semicolon-separated column list, we want a table holding just those columns, in list order, with dates as fixed, locale-independent text. Unknown and repeated names should be ignored, and the source table left untouched. Writing the file itself is not part of this.

Four private helpers carry the idea of a visible-column export, and none of them yields anything. columnNameExists returns false whatever list, name and separators it gets. GetExcelVisibleCols, convertDataTableDateTimeToString and getDataTableVisible each return default, which for a string or a DataTable is null. exportExcelVisible takes only a file name and has an empty body. Before anything can sensibly be written to that file there has to be a table with the right columns in it, so I start there and leave the writing alone.

An example shows the gap. Take a table with the columns ORDER_ID (int), TRADE_DATE (DateTime) and PRICE (decimal), and the list "PRICE; trade_date,NOTE,PRICE". Today columnNameExists says false for TRADE_DATE with comma and semicolon as separators, GetExcelVisibleCols gives null and so does getDataTableVisible. Afterwards the first says true, the second gives "PRICE,TRADE_DATE", and the third gives a table with exactly those two columns, in that order. A trade date of 5 March 2020, 14:07:09 arrives there as the text "2020-03-05 14:07:09".

The first decision is what counts as a match. DataColumnCollection already finds a column by name without regard to case when no exact match exists, so a list check that insisted on case would disagree with the table it describes. I therefore compare with OrdinalIgnoreCase and trim blanks around each entry. A null list or a blank name stays a plain false, because a stray separator such as "A,,B" should not make an empty name count as present.

The second decision is column order. The obvious loop would run over the table's columns and ask columnNameExists about each one, but that fixes the result in table order. A list of visible columns probably follows what the user sees in the grid, so I walk the list instead and look each name up in the table. NOTE has no column and drops out. The second PRICE is caught by asking columnNameExists about the result built so far. The name written to the result is the table's own spelling, which is why trade_date comes out as TRADE_DATE.

columnNameExists takes its separators as an argument, while the two table helpers take only a list string, so they need a fixed set. I keep one array with comma and semicolon for the class, and GetExcelVisibleCols always joins with a comma, which that same set can split again. A column whose own name contains a comma or semicolon cannot be expressed in such a list. That is a limit of the list format, and I accept it.

For the dates I considered cloning the table and switching the type of each DateTime column. A clone also brings along keys and unique constraints, and those can fail once times lose their fractions of a second and two values become the same text. Building a fresh table with only names, types and captions avoids that, and the source is only read. Computed columns simply become plain values as well. The text uses the invariant culture with the pattern yyyy-MM-dd HH:mm:ss, so the user's regional settings do not change it, and it sorts correctly as text.

Rows need two bits of care. Reading the values of a deleted row throws, so rows in the Deleted state are skipped; they have no place in an export anyway. An empty date is DBNull rather than a DateTime, so it passes through unchanged and stays an empty value instead of becoming an invented date.

getDataTableVisible then ties the pieces together: it converts first, works out the surviving names, and lets DataView.ToTable pick the columns. There is one trap here. ToTable with an empty list of names copies every column, so a list that matches nothing would export the whole table, the opposite of what was asked. I check for that case and return a table without columns. Converting before selecting does some work on columns that are then dropped, but it means the selection runs on a plain table without computed columns or deleted rows.

A null table still gives null from all three table helpers, as it does now. That keeps "there is no table" distinct from "there is a table, but no listed column exists in it". A null column list behaves like an empty one, so it gives an empty string and a table without columns.

The tests worth having follow from this: the mixed list above with its order, case, unknown and repeated names; a list with only unknown names, which must give zero columns rather than all of them; a DBNull date and a deleted row; two unique times that differ only in milliseconds; and a check that the source column is still of type DateTime afterwards. The helpers are private, so they would need reflection or a small opening for tests. Whoever fills in exportExcelVisible can then take the result of getDataTableVisible as it is.

@@ -10,6 +10,12 @@
 namespace obmeno.ui
 {
     public class ViewFractionSharesOrderConsole : lib.ui.form.UIFunctionFormView {
+        // Characters that may separate the names in a column list, e.g. "A,B;C".
+        private static readonly char[] COLUMN_SEPARATORS = { ',', ';' };
+
+        // Text form of dates in the export table.
+        private const string EXPORT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public ViewFractionSharesOrderConsole() {
         }
 
@@ -95,25 +101,79 @@
 
         /// <summary>
         /// The separator is a char array, so a column list may use more than one delimiter
-        /// character.
+        /// character. Case and blanks around a name do not matter.
         /// </summary>
         private bool columnNameExists(string a_column_list, string a_column_name, char[] a_separator) {
+            if (a_column_list == null || string.IsNullOrWhiteSpace(a_column_name)) {
+                return false;
+            }
+            foreach (string name in a_column_list.Split(a_separator)) {
+                if (string.Equals(name.Trim(), a_column_name.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
             return false;
         }
 
         public void exportExcelVisible(string a_excel_file) {
         }
 
+        /// <summary>
+        /// Returns the listed columns that the table really has, comma separated, in list order
+        /// and without repeats.
+        /// </summary>
         private string GetExcelVisibleCols(DataTable a_table, string a_col_list) {
-            return default;
-        }
-
+            if (a_table == null) {
+                return null;
+            }
+            string visible = string.Empty;
+            foreach (string name in (a_col_list ?? string.Empty).Split(COLUMN_SEPARATORS)) {
+                DataColumn column = a_table.Columns[name.Trim()];
+                if (column != null && !columnNameExists(visible, column.ColumnName, COLUMN_SEPARATORS)) {
+                    visible += (visible.Length > 0 ? "," : string.Empty) + column.ColumnName;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Copies the table with its dates as text; deleted rows and constraints are left out.
+        /// </summary>
         private DataTable convertDataTableDateTimeToString(DataTable a_table) {
-            return default;
+            if (a_table == null) {
+                return null;
+            }
+            DataTable result = new DataTable(a_table.TableName);
+            foreach (DataColumn column in a_table.Columns) {
+                System.Type type = column.DataType == typeof(System.DateTime) ? typeof(string) : column.DataType;
+                result.Columns.Add(column.ColumnName, type).Caption = column.Caption;
+            }
+            foreach (DataRow row in a_table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object[] values = row.ItemArray;
+                for (int i = 0; i < values.Length; i++) {
+                    if (values[i] is System.DateTime) {
+                        values[i] = ((System.DateTime)values[i]).ToString(EXPORT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                result.Rows.Add(values);
+            }
+            return result;
         }
 
         private DataTable getDataTableVisible(DataTable a_table, string a_visible_columns) {
-            return default;
+            if (a_table == null) {
+                return null;
+            }
+            DataTable converted = convertDataTableDateTimeToString(a_table);
+            string visible = GetExcelVisibleCols(converted, a_visible_columns);
+            if (visible.Length == 0) {
+                // ToTable would copy every column when it gets no names
+                return new DataTable(a_table.TableName);
+            }
+            return new DataView(converted).ToTable(false, visible.Split(COLUMN_SEPARATORS));
         }
 
         private DataTable getSelectedClientOrderRows() {
